When a connection is attached to a library and some of its parameter values are already stored, its parameter list comes out incomplete or empty. Building stops at the first parameter that already has a stored value, and the remaining ones are never created. Bringing the list in line with the network's definitions has the opposite gap: it stores a new default value without checking whether one exists. Both should give the same result: one parameter per network definition, stored values kept, defaults only where nothing is stored, and no duplicates. Code that reads or imports connection parameters depends on a complete list.

There are two places that turn a network's parameter definitions into stored instances for a connection. CreateConnectionParameterInstances runs when a detached connection row has just been added to its table, and UpdateParametersIfNeeded brings an existing list in line with the network. Both fill a new Instance_of_ConnectPara row with RefConnection, RefConnectPara and the definition's default, add it to the table, fetch its wrapper, set Parent and add the wrapper to the list. They disagree on what to do when a row for that pair is already there.

The creation path does look. It builds the candidate row, asks the table whether it contains it, and if so returns from the whole method. At that point the list field has already been replaced by a new empty collection, so whatever was collected before the hit is all the connection has. The return reads like a guard against duplicates, but it also abandons every definition that comes after.

Take a network with definitions 11, 12 and 13. If a row for 11 is already stored, the present loop returns on its first pass and the list is empty, although a value for 11 exists. If only 12 is stored, 11 is created, the loop stops at 12, and the list holds just 11; 12 is left out despite its stored value and 13 never gets a row. With the new code both cases give a list of 11, 12 and 13 in that order, where the stored one keeps its value and the others start from their defaults.

The list does not obviously repair itself later. The field is no longer null after creation, and the lazy build behind ConnectionParameters probably runs only when it is null, so the short list would last as long as the object does. I know of a caller that takes ConnectionParameters[0] as an address, and the XML import walks the same collection; an empty list makes the first fail and gives the second nothing to fill.

Stored rows can exist before the attach, and the update path is one way to get there. It writes instance rows using _row.RefConnection and never checks whether the connection row itself is in its table. If the parameters of a connection that already has a network are read before it is attached, that path can leave rows behind, and the attach then trips over the first of them. Whether a foreign key relation rejects such rows earlier still has to be checked, but the creation code should not depend on that.

The update path has the mirror-image fault. For a definition missing from the list it creates and adds a row without asking the table at all. Missing from the list is not the same as missing from storage. Where a row exists but the list lacks it, this either breaks a key constraint or stores a second row for the same connection and definition, depending on how the table is keyed.

The smallest repair would be to turn the early return into a continue. That creates 13 in the example, but it still leaves the stored parameter out of the list, and that is the one whose value somebody may have changed. The other extreme, dropping the stored rows and starting from defaults, loses values. Taking over the stored row is the only option that ends with both a complete list and the right values.

So I want one routine that answers for a single definition: if this connection has a live row for it, use that row, otherwise create one with the default; in either case return the wrapper with Parent set to this connection. Both paths then call it, and the rule for stored values sits in one place instead of in two near copies that have already drifted apart.

For finding the rows I prefer one pass over Instance_of_ConnectPara that yields a dictionary keyed by RefConnectPara, rather than a scan for each definition. The table holds the instances of every connection in the project, so scanning it per definition grows with both numbers. A newly created row goes into the same dictionary, so a definition that turned up twice in one run would still get a single row. Should the table already hold two rows for one pair, the first is used and the other is left alone.

Deleted rows need care, because reading a field of a deleted DataRow throws. The lookup therefore tests RowState before it touches RefConnection. A deleted instance row counts as absent, so its definition gets a new row with the default, which is sensible for a value that has been removed. A data table's uniqueness check covers current rows only, so a deleted row with the same key does not block the new one.

In the update path the comparison is also looser than it needs to be. It calls SequenceEqual on two hash sets, so IDs 11, 12 against 12, 11 count as different and the whole block runs only to find nothing to do. SetEquals says what is meant: with those inputs the method now does no work, and the list is the same as before. I leave the order of the list alone, since position matters to at least one caller.

Once the two ID sets exist, the inner checks can use them. A definition is missing when refParameters does not contain its RefConnectPara, and an instance is obsolete when parents does not contain its own. Today both questions are answered by comparing wrapper objects with a linear search for each item. Comparing IDs gives the same answer as long as a row always hands out the same wrapper, which the present comparison already relies on. New parameters are still added before obsolete ones are removed, and removal still goes through the collection's Remove.

The signatures of the two protected virtual methods stay as they are, so derived connection types are not disturbed. Setting Parent on a wrapper that already belongs to this connection is probably harmless, since this class itself ignores an assignment of the same parent, but I would confirm that the parameter class behaves alike. The comments beside the attach step and above both loops also have to mention rows being taken over, because they currently speak only of new ones.

Tests should attach a connection with no stored rows and expect one default per definition, which pins today's normal case. They should then attach with a row stored for the first definition, and again for a middle one, each with a value other than the default, and expect the full list in definition order, that value intact and exactly one row per pair in the table. For the update path, a definition new to the network should gain one default instance, a definition that has left should disappear from the list, and the same IDs in another order should leave both list and table untouched.

@@ -192,7 +192,8 @@
             database.Connections.AddConnectionsRow(row);
 
             // The parameter instances are built only when the row was detached and has just been
-            // added, so re-attaching an attached row creates no duplicate instance rows.
+            // added. Instance rows already stored for this connection are taken over, so no
+            // duplicate instance rows are created.
             CreateConnectionParameterInstances((Isa5DPMNetwork)this.Network);
         }
 
@@ -226,16 +227,20 @@
         protected IAcfCollection<IIsa5ConnectionConnectParameter> _connectionConnectParameters;
 
         /// <summary>
-        /// Creates all connection connect parameters.
+        /// Creates all connection connect parameters, taking over the instance rows that are already
+        /// stored for this connection.
         /// </summary>
         /// <param name="network">The target network.</param>
         protected virtual void CreateConnectionParameterInstances(Isa5DPMNetwork network)
         {
             ProjectStructure database = ((IIsa5DatabaseWrapper)network).GetDatabase();            
 
-            // The collection is replaced, so any instances held before are dropped from this
-            // object but not from the database.
+            // The collection is replaced, but instance rows already stored for this connection stay
+            // in the database and are picked up again below together with their values.
             _connectionConnectParameters = new Isa5ConnectionConnectParameterCollection();
+
+            Dictionary<int, ProjectStructure.Instance_of_ConnectParaRow> instanceRows =
+                FindParameterInstanceRows(database);
 
             // Only parameter definitions of this connection's network are used, e.g. a network
             // with RefNet 7 yields one instance row per live ConnectPara row with RefNet 7.
@@ -246,27 +251,77 @@
 
             foreach (Isa5ConnectionParameter parameter in parameters)
             {
-                ProjectStructure.Instance_of_ConnectParaRow connectPara = 
-                    database.Instance_of_ConnectPara.NewInstance_of_ConnectParaRow();
-
-                connectPara.RefConnection = _row.RefConnection;
-                connectPara.RefConnectPara = parameter.GetRow().RefConnectPara;
-                connectPara.Value = parameter.DefaultValue.ToString();
-
-                // On the first instance row already present the whole method returns, so later
-                // parameters of the network are not created in that call.
-                if (database.Instance_of_ConnectPara.Contains(connectPara))
+                // Every definition ends up in the collection, whether its instance row was already
+                // stored or has to be created.
+                _connectionConnectParameters.Add(
+                    GetOrCreateParameterInstance(database, parameter, instanceRows));
+            }
+        }
+
+        /// <summary>
+        /// Finds the parameter instance rows that are stored for this connection.
+        /// </summary>
+        /// <param name="database">The database that holds the instance rows.</param>
+        /// <returns>
+        /// The live instance rows of this connection, keyed by the parameter definition they refer to.
+        /// </returns>
+        private Dictionary<int, ProjectStructure.Instance_of_ConnectParaRow> FindParameterInstanceRows(
+            ProjectStructure database)
+        {
+            var instanceRows = new Dictionary<int, ProjectStructure.Instance_of_ConnectParaRow>();
+
+            // The row state is tested first, because reading a field of a deleted row throws.
+            IEnumerable<ProjectStructure.Instance_of_ConnectParaRow> storedRows =
+                from row in database.Instance_of_ConnectPara
+                where (row.RowState != DataRowState.Deleted) && (row.RefConnection == _row.RefConnection)
+                select row;
+
+            foreach (ProjectStructure.Instance_of_ConnectParaRow storedRow in storedRows)
+            {
+                // If a definition has more than one row, the first one is used.
+                if (!instanceRows.ContainsKey(storedRow.RefConnectPara))
                 {
-                    return;
+                    instanceRows.Add(storedRow.RefConnectPara, storedRow);
                 }
-
-                database.Instance_of_ConnectPara.AddInstance_of_ConnectParaRow(connectPara);
-
-                Isa5ConnectionConnectParameter wrapper = connectPara.GetWrapper();
-                wrapper.Parent = this;
-
-                _connectionConnectParameters.Add(wrapper);
-            }
+            }
+
+            return instanceRows;
+        }
+
+        /// <summary>
+        /// Gets the instance of the specified parameter definition for this connection. A stored
+        /// instance keeps its value, a new one is filled with the definition's default value.
+        /// </summary>
+        /// <param name="database">The database that holds the instance rows.</param>
+        /// <param name="parameter">The parameter definition.</param>
+        /// <param name="instanceRows">
+        /// The known instance rows of this connection; a newly created row is added to them.
+        /// </param>
+        /// <returns>The parameter instance, with this connection as its parent.</returns>
+        private Isa5ConnectionConnectParameter GetOrCreateParameterInstance(
+            ProjectStructure database,
+            Isa5ConnectionParameter parameter,
+            Dictionary<int, ProjectStructure.Instance_of_ConnectParaRow> instanceRows)
+        {
+            var refConnectPara = parameter.GetRow().RefConnectPara;
+            ProjectStructure.Instance_of_ConnectParaRow instanceRow;
+
+            if (!instanceRows.TryGetValue(refConnectPara, out instanceRow))
+            {
+                instanceRow = database.Instance_of_ConnectPara.NewInstance_of_ConnectParaRow();
+
+                instanceRow.RefConnection = _row.RefConnection;
+                instanceRow.RefConnectPara = refConnectPara;
+                instanceRow.Value = parameter.DefaultValue.ToString();
+
+                database.Instance_of_ConnectPara.AddInstance_of_ConnectParaRow(instanceRow);
+                instanceRows.Add(refConnectPara, instanceRow);
+            }
+
+            Isa5ConnectionConnectParameter wrapper = instanceRow.GetWrapper();
+            wrapper.Parent = this;
+
+            return wrapper;
         }
 
         /// <summary>
@@ -316,34 +371,21 @@
                 parents.Add(parentParameter.GetRow().RefConnectPara);
             }
 
-            // SequenceEqual compares in enumeration order, so the same IDs in a different order
-            // also count as a mismatch and trigger the sync below.
-            if (!refParameters.SequenceEqual(parents))
-            {
-
-                // New definitions on the network get an instance row filled with the definition's
-                // default value.
+            // Only the IDs themselves are compared; the same IDs in a different order need no sync.
+            if (!refParameters.SetEquals(parents))
+            {
+                ProjectStructure database = ((IIsa5DatabaseWrapper)networkInfo).GetDatabase();
+                Dictionary<int, ProjectStructure.Instance_of_ConnectParaRow> instanceRows =
+                    FindParameterInstanceRows(database);
+
+                // Definitions missing from the list get their stored instance row, or a new one
+                // filled with the definition's default value if none is stored.
                 foreach (var parentParameter in networkInfo.ConnectionParameters.OfType<Isa5ConnectionParameter>())
                 {
-                    var itemOrDefault = ConnectionParameters.OfType<Isa5ConnectionConnectParameter>().FirstOrDefault(p => p.ConnectionParameter == parentParameter);
-
-                    if (itemOrDefault == null)
+                    if (!refParameters.Contains(parentParameter.GetRow().RefConnectPara))
                     {
-                        ProjectStructure database = ((IIsa5DatabaseWrapper)networkInfo).GetDatabase();
-
-                        ProjectStructure.Instance_of_ConnectParaRow connectPara =
-                            database.Instance_of_ConnectPara.NewInstance_of_ConnectParaRow();
-
-                        connectPara.RefConnection = _row.RefConnection;
-                        connectPara.RefConnectPara = parentParameter.GetRow().RefConnectPara;
-                        connectPara.Value = parentParameter.DefaultValue.ToString();
-
-                        database.Instance_of_ConnectPara.AddInstance_of_ConnectParaRow(connectPara);
-
-                        Isa5ConnectionConnectParameter wrapper = connectPara.GetWrapper();
-                        wrapper.Parent = this;
-
-                        ConnectionParameters.Add(wrapper);
+                        ConnectionParameters.Add(
+                            GetOrCreateParameterInstance(database, parentParameter, instanceRows));
                         
                     }
                 }
@@ -354,7 +396,7 @@
                 {
                     // Instances whose definition has left the network are removed from the
                     // collection.
-                    if (!networkInfo.ConnectionParameters.Any(p => p == connectParameter.ConnectionParameter))
+                    if (!parents.Contains(connectParameter.GetRow().RefConnectPara))
                     {
                         ConnectionParameters.Remove(connectParameter);
                     }
